The push tests only drive a row of robots eastward into the map's edge. Nothing checks that the robot at the back of a row can push the other way, or that a wall in front of the row blocks the push as completely as the edge does.

APushMovesTheWholeRowOrNoneOfIt places Leader, Soldier and Accordion on row 1 at x = 0, 1 and 2. It has the Leader push East twice, which takes the row to 2, 3 and 4. A third push would carry Accordion to x = 5, off the 5-wide map, so it returns false and nothing moves. Every push in the file is led by robots[0] heading East, and the only thing that ever stops one is the map's edge. WallsAndTheMapsEdgeStopAMoveAndARiftSendsTheRobotBack covers walls, but only for a single robot stepping onto one. Two gaps follow. A push led from the other end of the row, in the other direction, is never run. A wall standing where the front robot of a pushed row would land is never tried.

I want to cover both without touching the existing checks. The first fits at the end of the push test, where the row already stands at 2, 3 and 4. If Accordion at x = 4 moves West, it pushes Soldier and Leader ahead of it. The move should return true and leave the row at 1, 2 and 3. Today the test ends with the row at 2, 3, 4 after the failed third push. With the new lines it goes on to 1, 2, 3. The second gap needs its own map, so it gets its own fact. I place it at the end of the class and build it through GameWith, with a wall at map[3, 1] and the same three robots at x = 0, 1 and 2 on row 1.

A Leader push East in that setup would put Accordion on the wall. Going by the "whole row or none of it" rule the existing test names, the move should return false and leave all three robots at 0, 1 and 2. I expect Move to check each pushed robot's target tile the same way it checks a lone robot's, so a wall probably rejects the chain as the edge does. The new test pins exactly that down: the returned flag and every X coordinate.

Neither case touches lasers or stun, so no timing enters. Both checks compare X only, because every move here stays on row 1. The existing assertions stay as they are.

@@ -156,6 +156,10 @@
             // no robot in the row moves.
             Assert.False(game.Move(robots[0], Orientation.East));
             Assert.Equal(new[] { 2, 3, 4 }, robots.Select(robot => robot.Position.X));
+            // Pushing works from the other end too: Accordion at x = 4 moving West pushes Soldier
+            // and Leader ahead of it, taking the row to 1, 2, 3.
+            Assert.True(game.Move(robots[2], Orientation.West));
+            Assert.Equal(new[] { 1, 2, 3 }, robots.Select(robot => robot.Position.X));
         }
 
         [Fact]
@@ -203,5 +207,19 @@
             // The one successful move takes the Soldier from (1, 1) to (1, 2).
             Assert.Equal(new Position(1, 2), leaving.Position);
         }
+
+        [Fact]
+        public void AWallAheadOfTheRowStopsThePush()
+        {
+            // A wall at (3, 1) stands just east of the row at x = 0, 1, 2 on row 1.
+            var map = new TileType[5, 4];
+            map[3, 1] = TileType.Wall;
+            var robots = new[] { Robot(TeamRole.Leader, 0, 1), Robot(TeamRole.Soldier, 1, 1), Robot(TeamRole.Accordion, 2, 1) };
+            var game = GameWith(map, robots);
+
+            // The push would put Accordion on the wall, so the move fails and no robot moves.
+            Assert.False(game.Move(robots[0], Orientation.East));
+            Assert.Equal(new[] { 0, 1, 2 }, robots.Select(robot => robot.Position.X));
+        }
     }
 }
